The error service gives no way to detach an error handler. Once a window or service subscribes, it keeps receiving every later error even after it is gone. From then on errors are never queued again, so a handler that subscribes later misses them. The service is also static and can be called from any thread. Yet the queue and the "is anyone listening" check are not protected, so an error can be lost or left waiting in the queue. Handlers should be removable, with errors queued again whenever nobody listens, and all of this should be safe across threads.

Today the service has one private event, ErrorOccurred, and one queue for errors reported while no handler was attached. OnErrorOccurred checks the event for null and then either calls the handlers directly or enqueues the error. SubscribeToErrorOccurred attaches the handler and then dequeues and replays everything that is waiting. The event's own comment says it outright: no member removes a handler. Once the first subscriber arrives, ErrorOccurred is never null again, so the queue is never used again for the life of the process.

That is the missing piece of the lifecycle. Take a handler that belongs to something short-lived, such as a main window that is closed and rebuilt. It keeps being invoked with errors for an object that no longer exists. The delegate also keeps that object alive. A replacement handler only gets errors reported after it subscribes, and nothing reported in between reaches it. The service exists to bridge the time when nobody can handle errors. That time can come back after a handler leaves, and the service should treat it the same way as the start-up phase.

The second problem is threading. The class is static and is meant to be called from whatever service hits a problem. Queue<T> is not thread-safe, so two threads enqueuing at once can corrupt it or drop an item. There is also a real window between the null check and the Enqueue. Suppose thread B finds ErrorOccurred null. Thread A then attaches its handler and drains the queue to empty. After that, thread B enqueues its error. That error now sits in the queue until some other subscription happens, which may never come. Adding an unsubscribe makes this worse, because the null/non-null state would flip back and forth instead of once.

I want one private lock object, syncRoot, and every read of ErrorOccurred and every touch of the queue goes under it. In OnErrorOccurred I take a snapshot of the handlers and, if there are none, enqueue the error, both under the lock. That closes the window above: either B's error is in the queue before A attaches, or B sees A's handler. The drain reads the queue under the same lock after the attach, so in the first case it still finds the error. The handlers themselves run outside the lock. Running them inside would mean a handler that reports an error from another thread, or waits on one that does, could deadlock. Same-thread re-entrancy would work because Monitor is reentrant, but I do not want user code running under a shared static lock.

I considered draining the whole queue into a local list in one locked step and replaying from that. The current code dequeues one error at a time and invokes it before taking the next. If a handler throws, only that one error is lost and the rest stay queued for the next subscriber. I keep that property. Each loop step takes the lock, snapshots the handlers, dequeues one error, releases the lock, and invokes. The loop also stops when the snapshot is null. If every handler has been removed while the replay is running, the remaining errors stay where they are and are not dequeued into nothing.

The new public UnsubscribeFromErrorOccurred removes a handler under the lock. Delegate removal already has the semantics I want. Removing a handler that is not attached, or null, does nothing. Removing one that was added twice removes one occurrence, so it still gets one call per error. When the last handler goes, ErrorOccurred becomes null again and OnErrorOccurred starts queuing. For example, suppose error A is reported with no handler, then h1 subscribes. h1 receives A, today and after the change alike. If h1 now unsubscribes and error B is reported, today's code offers no unsubscribe and B goes to h1. With the change B is queued, and when h2 subscribes it receives B, in order with anything else that was waiting.

There are accepted limits. Because the handlers are snapshotted before being invoked outside the lock, a handler that unsubscribes at the same moment can still receive one last error. This is the usual .NET event pattern, and it beats holding the lock during the call. Ordering is guaranteed only for queued errors among themselves. While one subscriber is replaying, another thread's fresh error can be delivered directly, ahead of queued ones that are not yet replayed. The queue still has no size limit, and I leave that alone.

Several comments become false and need to change. The event's summary must now say that unsubscribing removes handlers and that both paths use the lock. The comment that the first subscriber empties the queue becomes "the subscriber that finds errors waiting", since the queue can fill again later. The class summary gains a note that every member may be called from any thread. The public signatures of OnErrorOccurred and SubscribeToErrorOccurred stay as they are, so existing callers keep compiling and behaving the same in the single-threaded case.

Tests should pin down several cases. Errors reported before any subscriber are replayed in order. After the only handler is removed, errors are queued and reach the next subscriber. A handler removed during the replay stops the replay and leaves the rest queued. Unsubscribing an unknown handler is harmless. A stress test should have many threads reporting while another thread subscribes. Every reported error must then reach the handler exactly once, and none may remain in the queue.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Handles services potentially throwing exceptions before other services are ready to handle them.
+    /// All members may be called from any thread.
     /// </summary>
     public static class ApplicationErrorService
     {
         /// <summary>
-        /// Private event: only OnErrorOccurred raises it and only SubscribeToErrorOccurred adds
-        /// handlers. No member here removes a handler.
+        /// Private event: only OnErrorOccurred raises it, only SubscribeToErrorOccurred adds
+        /// handlers and only UnsubscribeFromErrorOccurred removes them. It is read and changed
+        /// under syncRoot.
         /// </summary>
         private static event EventHandler<ApplicationErrorEventArgs> ErrorOccurred;
         /// <summary>
@@ -18,6 +20,11 @@
         /// were reported.
         /// </summary>
         private static Queue<ApplicationErrorEventArgs> exceptionsBeforeSubscriberExisted = new Queue<ApplicationErrorEventArgs>();
+        /// <summary>
+        /// Guards ErrorOccurred and the queue, so that checking for handlers and queuing an error
+        /// happen as one step. Handlers are never invoked while it is held.
+        /// </summary>
+        private static readonly object syncRoot = new object();
 
         /// <summary>
         /// Reports exceptions being thrown, or saves it until there is a subscriber to ErrorOccurred.
@@ -25,34 +32,73 @@
         /// <param name="e">The error that occurred.</param>
         public static void OnErrorOccurred(ApplicationErrorEventArgs e)
         {
+            EventHandler<ApplicationErrorEventArgs> handlers;
+            // The check and the enqueue happen under one lock, so an error cannot slip into the
+            // queue just after a subscriber has drained it.
+            lock (syncRoot)
+            {
+                handlers = ErrorOccurred;
+                if (handlers == null)
+                {
+                    // Kept until the next subscription. The queue has no size limit.
+                    exceptionsBeforeSubscriberExisted.Enqueue(e);
+                    return;
+                }
+            }
+
             // With any handler attached, the error goes straight to the handlers and is never
-            // queued.
-            if (ErrorOccurred != null)
-            {
-                ErrorOccurred(null, e);
-            }
-            else
-            {
-                // Kept until the next subscription. The queue has no size limit.
-                exceptionsBeforeSubscriberExisted.Enqueue(e);
-            }
+            // queued. Handlers run outside the lock so they may report errors themselves.
+            handlers(null, e);
         }
 
         /// <summary>
-        /// Subscribes to error events.
+        /// Subscribes to error events. Errors queued while no handler was attached are replayed
+        /// to all attached handlers.
         /// </summary>
         /// <param name="subscriber">The event handler</param>
         public static void SubscribeToErrorOccurred(EventHandler<ApplicationErrorEventArgs> subscriber)
         {
             // The handler is attached first so that the replay below reaches it, along with any
-            // earlier handlers.
-            ErrorOccurred += subscriber;
-            while (exceptionsBeforeSubscriberExisted.Count > 0)
+            // earlier handlers. Attaching shares the lock with OnErrorOccurred, so no error is
+            // queued unseen once a handler exists.
+            lock (syncRoot)
             {
-                ApplicationErrorEventArgs e = exceptionsBeforeSubscriberExisted.Dequeue();
-                // The first subscriber empties the queue, so later subscribers get no replay of
-                // earlier errors.
-                ErrorOccurred?.Invoke(null, e);
+                ErrorOccurred += subscriber;
+            }
+
+            while (true)
+            {
+                ApplicationErrorEventArgs e;
+                EventHandler<ApplicationErrorEventArgs> handlers;
+                lock (syncRoot)
+                {
+                    handlers = ErrorOccurred;
+                    // Stop when the queue is empty, or when every handler has been removed in the
+                    // meantime; the remaining errors then wait for the next subscription.
+                    if (handlers == null || exceptionsBeforeSubscriberExisted.Count == 0)
+                    {
+                        break;
+                    }
+
+                    e = exceptionsBeforeSubscriberExisted.Dequeue();
+                }
+
+                // The subscriber that finds errors waiting empties the queue, so later subscribers
+                // get no replay of earlier errors. Handlers run outside the lock.
+                handlers(null, e);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from error events. Once no handler is left, errors are queued again and
+        /// replayed to the next subscriber.
+        /// </summary>
+        /// <param name="subscriber">The event handler to remove.</param>
+        public static void UnsubscribeFromErrorOccurred(EventHandler<ApplicationErrorEventArgs> subscriber)
+        {
+            lock (syncRoot)
+            {
+                ErrorOccurred -= subscriber;
             }
         }
     }
